The icon dialog lets the position be entered as decimal degrees or as degrees, minutes and seconds, but the two forms drift apart. A position typed in one form is ignored after switching to the other, so OK can save the old place. Mistyped degree, minute or second text silently becomes 0, impossible coordinates are accepted, and points less than one degree south or west can appear as north or east. Switching should carry a valid edited position across, without altering untouched values. OK should refuse invalid or out-of-range positions with a message. A blank degree, minute or second box should still count as 0.

The dialog holds the position in two sets of boxes, and the radio buttons decide which set is visible and which one OK reads. The two Checked handlers only set Visibility. The constructor fills both sets from the icon's centre, and its own comment says this is the only place that happens. From the first keystroke, then, the two sets can disagree, and nothing tells the user that the set now on screen is the stale one.

A concrete case: an icon is at latitude 35, longitude 128, and the user types 37.5 and 127.25 into the decimal boxes, then selects the DMS button. Today the DMS boxes still show 35 and 128 degrees, and OK saves that position. With the change, selecting DMS fills those boxes from the typed values, which should read 37 degrees 30 minutes north and 127 degrees 15 minutes east, and OK reads those.

The obvious way to do this is to convert on every switch, but I do not want that. Going through DMS and back can round the seconds, so a user who only looks at the other form and returns could end up with a slightly different coordinate. Instead I remember the text of both sets at the moment they describe the same point, and convert only when the set being left differs from what was remembered. Looking without typing then writes nothing into either set.

I compare text snapshots and do not track edits through TextChanged handlers on every box. Filling a set from code would raise those handlers too, so they would need a flag to suppress them, and the hemisphere combo boxes would need a different event again. One joined string for each set covers the boxes and the combos together, and it has to be refreshed in only two situations: at the end of construction and after a successful conversion.

If the set being left does not hold a usable position, the switch still happens but nothing is converted. The typed text stays where it is, so going back lets the user correct it, while the other set keeps showing its previous point. A message box in the middle of a radio button change would be intrusive, and OK is already where this dialog complains. The same applies when only the latitude is filled in the decimal set: half a position is not carried.

Reading the DMS boxes needs its own repair. The present method calls TryParse and ignores the result, so text that fails counts as 0. With degrees 37 and minutes entered as "3O" with a letter, the minutes become 0 and the saved latitude is 37 instead of 37.5, with no warning. Under the new lines the read fails and OK shows a message about the latitude's degree, minute and second values.

Blank boxes are a different matter. Leaving the seconds empty is a natural way to write 37 degrees 30 minutes, and today it works because a blank counts as 0. I keep that, so only text that is present and wrong is refused. It also means OK on a completely blank DMS set still yields 0, 0 as it does now. For switching I treat a fully blank set as having nothing to carry, otherwise a new icon's empty decimal boxes could be filled with zeros the user never entered.

Minutes must lie from 0 up to but not including 60, and degrees must not be negative, because the hemisphere combo supplies the sign. Seconds are allowed to equal 60. The converter may round a value just under a full minute up to 60 seconds for display, and refusing a number the dialog itself produced would trap the user. It means the same point as the next full minute, so accepting it does no harm.

Range is the other gap. The decimal branch checks only that both texts are numbers, so latitude 95 goes straight into the PointLatLng. I check both forms against 90 and 180 degrees after reading. Doing it after the DMS conversion also catches 90 degrees 30 minutes, where each box looks fine alone but the sum is 90.5. The limits are inclusive, so a pole or the 180 degree meridian remains valid.

The range test is written as not being inside the limits, since double.TryParse can accept NaN and every ordered comparison with NaN is false. Testing for below the minimum or above the maximum would let it through. This matters more now than before, because carrying decimal values across casts them to decimal in RefreshDMS, and NaN or a number such as 1e40 would throw there. Running the range check before that cast keeps a radio button click from raising an exception.

RefreshDMS also picks the hemisphere from the converted degrees. For latitude -0.5 the whole degrees are zero if the converter truncates, as it probably does, and zero is not less than zero, so the north text is chosen. OK on the DMS set would then save the point at 0.5. I take the hemisphere from the sign of the incoming value and convert its absolute value. That mirrors the reading direction, which converts the boxes first and negates afterwards, and it makes Math.Abs on the degrees unnecessary.

Both reading methods hand back their error text, so OK has one place that shows it and returns. I leave the two existing messages about non-numeric latitude and longitude exactly as they are, and keep System.Windows.MessageBox for position errors because that is what this block already uses. The new messages are in Korean, written directly in the code like their neighbours. The assignment of CenterLatLng still comes after every check, so a refused position leaves it as it was.

For callers the visible difference is narrow: when the dialog returns true, the centre lies within the valid ranges. An icon already stored outside them can still be opened, but OK will ask for a correction first. The constructor's signature and the properties do not move. The comments claiming that switching copies nothing and that DMS input never fails would become false, so they change along with the behaviour, and the overview at the top of the file gains a sentence on it.

Tests should pin the switch in both directions, including a switch there and back with no typing that leaves a long decimal text identical character for character. Beyond that I would cover -0.5 showing as south and west, minutes 59 accepted and 60 refused, seconds 60 accepted, latitude 90 accepted and 90.5 refused in both forms, blank seconds treated as 0, NaN refused, and unusable text surviving a switch away and back. The conversion itself belongs to the converter, so its rounding still has to be checked there.

@@ -3,7 +3,8 @@
  * the result back through GMapIcon and FilePath when the dialog returns true. The constructor
  * fills the controls from the icon, or from defaults for a new one, and only then subscribes the
  * change handlers. RefreshText and RefreshPreviewIconSize keep the label preview and the image
- * preview in step as the user edits. The OK handler validates the inputs in a fixed order and
+ * preview in step as the user edits. Switching between the decimal and DMS boxes carries an
+ * edited position across. The OK handler validates the inputs in a fixed order and
  * stops at the first failure with a popup. Only after every check passes does it write the
  * coordinates, size and file name into the icon and close.
  */
@@ -51,6 +52,20 @@
         private Size savedIconSize;
 
         /// <summary>
+        /// Largest absolute latitude and longitude, in degrees, that the dialog accepts.
+        /// </summary>
+        private const double maxLatitude = 90;
+        private const double maxLongitude = 180;
+
+        /// <summary>
+        /// Text of the decimal and DMS boxes when both last described the same position. A grid
+        /// whose text still equals its copy here has not been edited since, so switching away
+        /// from it has nothing to carry over.
+        /// </summary>
+        private string syncedDDDText = string.Empty;
+        private string syncedDMSText = string.Empty;
+
+        /// <summary>
         /// Names of the other icons, compared case-insensitively by the OK handler to reject
         /// duplicates.
         /// </summary>
@@ -150,9 +165,8 @@
                 double.TryParse(GMapIcon.ObjectWidth.ToString(), out iconWidth);
                 double.TryParse(GMapIcon.ObjectHeight.ToString(), out iconHeight);
 
-                // Both position grids are filled from the same centre point here, and this is the
-                // only place that happens; switching the radio buttons later does not copy values
-                // between the decimal and DMS boxes.
+                // Both position grids are filled from the same centre point here; switching the
+                // radio buttons later carries an edited position from one grid to the other.
                 xTextBoxDDDLat.Text = GMapIcon.CenterLatLng.Lat.ToString();
                 xTextBoxDDDLng.Text = GMapIcon.CenterLatLng.Lng.ToString();
                 RefreshDMS(GMapIcon.CenterLatLng.Lat, GMapIcon.CenterLatLng.Lng);
@@ -196,6 +210,8 @@
             xTextBoxIconHeight.TextChanged += xTextBoxIconHeight_TextChanged;
 
 
+            // The grids agree at this point, so later edits are measured against this text.
+            RememberPositionText();
             xRadioButtonPositionDMS.Checked += xRadioButtonPositionDMS_Checked;
             xRadioButtonPositionDDD.Checked += xRadioButtonPositionDDD_Checked;
 
@@ -209,39 +225,116 @@
 
 
         /// <summary>
-        /// The two radio buttons only swap which grid is shown; the checked one also decides which
-        /// grid the OK handler reads the position from.
+        /// The two radio buttons swap which grid is shown, after carrying an edited position over
+        /// from the grid being left; the checked one also decides which grid the OK handler reads
+        /// the position from.
         /// </summary>
         void xRadioButtonPositionDMS_Checked(object sender, RoutedEventArgs e)
         {
+            CarryDDDToDMS();
+
             xGridPositionDMS.Visibility = Visibility.Visible;
             xGridPositionDDD.Visibility = Visibility.Collapsed;
         }
 
         void xRadioButtonPositionDDD_Checked(object sender, RoutedEventArgs e)
         {
+            CarryDMSToDDD();
+
             xGridPositionDDD.Visibility = Visibility.Visible;
             xGridPositionDMS.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Builds a decimal position from the DMS boxes. A box that does not parse counts as 0,
-        /// because TryParse writes 0 on failure. The converter's result is negated afterwards for
-        /// South or West, so if it gives 37.5 and South is selected, the latitude becomes -37.5.
-        /// </summary>
-        private DecimalLocation ConvertDMSToDDD()
+        /// Fills the DMS boxes from the decimal boxes if those were edited. Text that is not a
+        /// valid position is not carried; it stays in its boxes so the user can go back and
+        /// correct it.
+        /// </summary>
+        private void CarryDDDToDMS()
+        {
+            if (GetDDDText() == syncedDDDText) return;
+
+            double lat, lng;
+            string error;
+            if (TryReadDDD(out lat, out lng, out error) == false) return;
+
+            RefreshDMS(lat, lng);
+            RememberPositionText();
+        }
+
+        /// <summary>
+        /// Fills the decimal boxes from the DMS boxes if those were edited. Completely blank DMS
+        /// boxes are not carried, so they do not turn into a position of 0, 0.
+        /// </summary>
+        private void CarryDMSToDDD()
+        {
+            if (IsDMSBlank() || GetDMSText() == syncedDMSText) return;
+
+            double lat, lng;
+            string error;
+            if (TryReadDMS(out lat, out lng, out error) == false) return;
+
+            xTextBoxDDDLat.Text = lat.ToString();
+            xTextBoxDDDLng.Text = lng.ToString();
+            RememberPositionText();
+        }
+
+        private void RememberPositionText()
+        {
+            syncedDDDText = GetDDDText();
+            syncedDMSText = GetDMSText();
+        }
+
+        private string GetDDDText()
+        {
+            return string.Join("|", xTextBoxDDDLat.Text, xTextBoxDDDLng.Text);
+        }
+
+        private string GetDMSText()
+        {
+            return string.Join("|",
+                xTextBoxDMSLatD.Text, xTextBoxDMSLatM.Text, xTextBoxDMSLatS.Text, xComboBoxLatType.Text,
+                xTextBoxDMSLngD.Text, xTextBoxDMSLngM.Text, xTextBoxDMSLngS.Text, xComboBoxLngType.Text);
+        }
+
+        private bool IsDMSBlank()
+        {
+            return string.IsNullOrWhiteSpace(xTextBoxDMSLatD.Text)
+                && string.IsNullOrWhiteSpace(xTextBoxDMSLatM.Text)
+                && string.IsNullOrWhiteSpace(xTextBoxDMSLatS.Text)
+                && string.IsNullOrWhiteSpace(xTextBoxDMSLngD.Text)
+                && string.IsNullOrWhiteSpace(xTextBoxDMSLngM.Text)
+                && string.IsNullOrWhiteSpace(xTextBoxDMSLngS.Text);
+        }
+
+        /// <summary>
+        /// Reads a decimal position from the DMS boxes. A blank box counts as 0; any other text
+        /// that is not a proper degree, minute or second makes the read fail with a message. The
+        /// converter's result is negated afterwards for South or West, so if it gives 37.5 and
+        /// South is selected, the latitude becomes -37.5.
+        /// </summary>
+        private bool TryReadDMS(out double lat, out double lng, out string error)
         {
             int latD, latM;
             int lngD, lngM;
             double latS, lngS;
 
-            int.TryParse(xTextBoxDMSLatD.Text, out latD);
-            int.TryParse(xTextBoxDMSLatM.Text, out latM);
-            double.TryParse(xTextBoxDMSLatS.Text, out latS);
-
-            int.TryParse(xTextBoxDMSLngD.Text, out lngD);
-            int.TryParse(xTextBoxDMSLngM.Text, out lngM);
-            double.TryParse(xTextBoxDMSLngS.Text, out lngS);
+            lat = 0;
+            lng = 0;
+
+            if (TryReadDMSParts(xTextBoxDMSLatD.Text, xTextBoxDMSLatM.Text, xTextBoxDMSLatS.Text,
+                out latD, out latM, out latS) == false)
+            {
+                error = "위도의 도,분,초 값이 올바르지 않습니다. 다시 입력해주세요.";
+                return false;
+            }
+
+            if (TryReadDMSParts(xTextBoxDMSLngD.Text, xTextBoxDMSLngM.Text, xTextBoxDMSLngS.Text,
+                out lngD, out lngM, out lngS) == false)
+            {
+                error = "경도의 도,분,초 값이 올바르지 않습니다. 다시 입력해주세요.";
+                return false;
+            }
 
             DmsLocation dmsLocation = new DmsLocation();
             dmsLocation.Latitude.Type = PointType.Latitude;
@@ -262,23 +355,93 @@
             if (xComboBoxLngType.Text == CommonLib.Language.GetInstance().GetText("IDS_CMS_WEST_LONGITUDE"))
                 decimalLocation.Longitude = decimalLocation.Longitude * -1;
 
-            return decimalLocation;
+            lat = (double)decimalLocation.Latitude;
+            lng = (double)decimalLocation.Longitude;
+
+            return CheckPositionRange(lat, lng, out error);
+        }
+
+        /// <summary>
+        /// Parses one degree, minute and second group. Degrees may not be negative, because the
+        /// hemisphere box gives the sign. Seconds may be exactly 60, since rounding can show a
+        /// value just below a full minute that way.
+        /// </summary>
+        private bool TryReadDMSParts(string degreeText, string minuteText, string secondText,
+            out int degrees, out int minutes, out double seconds)
+        {
+            degrees = 0;
+            minutes = 0;
+            seconds = 0;
+
+            if (!string.IsNullOrWhiteSpace(degreeText) && !int.TryParse(degreeText, out degrees)) return false;
+            if (!string.IsNullOrWhiteSpace(minuteText) && !int.TryParse(minuteText, out minutes)) return false;
+            if (!string.IsNullOrWhiteSpace(secondText) && !double.TryParse(secondText, out seconds)) return false;
+
+            return degrees >= 0
+                && minutes >= 0 && minutes < 60
+                && seconds >= 0 && seconds <= 60;
+        }
+
+        /// <summary>
+        /// Reads the position from the decimal boxes; both must hold a number, so a blank box
+        /// makes the read fail.
+        /// </summary>
+        private bool TryReadDDD(out double lat, out double lng, out string error)
+        {
+            lng = 0;
+
+            if (double.TryParse(xTextBoxDDDLat.Text, out lat) == false)
+            {
+                error = "위도값이 숫자가 아닙니다";
+                return false;
+            }
+
+            if (double.TryParse(xTextBoxDDDLng.Text, out lng) == false)
+            {
+                error = "경도값이 숫자가 아닙니다";
+                return false;
+            }
+
+            return CheckPositionRange(lat, lng, out error);
+        }
+
+        /// <summary>
+        /// Accepts latitudes from -90 to 90 and longitudes from -180 to 180, limits included. The
+        /// tests ask for "not inside" so that NaN is refused as well.
+        /// </summary>
+        private bool CheckPositionRange(double lat, double lng, out string error)
+        {
+            error = string.Empty;
+
+            if (!(lat >= -maxLatitude && lat <= maxLatitude))
+            {
+                error = "위도 값의 범위는 -90 ~ 90입니다. 다시 입력해주세요.";
+                return false;
+            }
+
+            if (!(lng >= -maxLongitude && lng <= maxLongitude))
+            {
+                error = "경도 값의 범위는 -180 ~ 180입니다. 다시 입력해주세요.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Shows a decimal position in the DMS boxes. The hemisphere is taken from the sign of the
-        /// converted degrees, and the degrees box shows the absolute value, so -37 degrees appears
-        /// as 37 with South selected.
+        /// given value and only its absolute value is converted, so -37 degrees appears as 37 with
+        /// South selected, and -0.5 degrees keeps South although its whole degrees are 0.
         /// </summary>
         private void RefreshDMS(double lat, double lng)
         {
             DecimalLocation decimalLocation = new DecimalLocation();
-            decimalLocation.Latitude = (decimal)lat;
-            decimalLocation.Longitude = (decimal)lng;
+            decimalLocation.Latitude = (decimal)Math.Abs(lat);
+            decimalLocation.Longitude = (decimal)Math.Abs(lng);
 
             DmsLocation dmsLocation = GMapDMSDDDConverter.Convert(decimalLocation);
 
-            if (dmsLocation.Latitude.Degrees < 0)
+            if (lat < 0)
             {
                 xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_SOUTH_LATITUDE");
             }
@@ -287,11 +450,11 @@
                 xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_NORTH_LATITUDE");
             }
 
-            xTextBoxDMSLatD.Text = Math.Abs(dmsLocation.Latitude.Degrees).ToString();
+            xTextBoxDMSLatD.Text = dmsLocation.Latitude.Degrees.ToString();
             xTextBoxDMSLatM.Text = dmsLocation.Latitude.Minutes.ToString();
             xTextBoxDMSLatS.Text = dmsLocation.Latitude.Seconds.ToString();
 
-            if (dmsLocation.Longitude.Degrees < 0)
+            if (lng < 0)
             {
                 xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_WEST_LONGITUDE");
             }
@@ -300,7 +463,7 @@
                 xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_EAST_LONGITUDE");
             }
 
-            xTextBoxDMSLngD.Text = Math.Abs(dmsLocation.Longitude.Degrees).ToString();
+            xTextBoxDMSLngD.Text = dmsLocation.Longitude.Degrees.ToString();
             xTextBoxDMSLngM.Text = dmsLocation.Longitude.Minutes.ToString();
             xTextBoxDMSLngS.Text = dmsLocation.Longitude.Seconds.ToString();
         }
@@ -539,27 +702,24 @@
             double lng = 0;
 
 
-            // The position is read from whichever grid is active. DMS input never fails, because
-            // unparsed boxes count as 0, while the decimal boxes must parse.
+            // The position is read from whichever grid is active. Both reads refuse text that is
+            // not a number and positions out of range; only a blank DMS box counts as 0.
+            bool isPositionRead;
+            string positionError;
+
             if (xRadioButtonPositionDMS.IsChecked == true)
             {
-                DecimalLocation pointInfo = ConvertDMSToDDD();
-                lat = (double)pointInfo.Latitude;
-                lng = (double)pointInfo.Longitude;
+                isPositionRead = TryReadDMS(out lat, out lng, out positionError);
             }
             else
             {
-                if (double.TryParse(xTextBoxDDDLat.Text, out lat) == false)
-                {
-                    System.Windows.MessageBox.Show("위도값이 숫자가 아닙니다");
-                    return;
-                }
-
-                if (double.TryParse(xTextBoxDDDLng.Text, out lng) == false)
-                {
-                    System.Windows.MessageBox.Show("경도값이 숫자가 아닙니다");
-                    return;
-                }
+                isPositionRead = TryReadDDD(out lat, out lng, out positionError);
+            }
+
+            if (isPositionRead == false)
+            {
+                System.Windows.MessageBox.Show(positionError);
+                return;
             }
             // The position is replaced only after every check has passed, so a failed OK leaves
             // CenterLatLng as it was.
